When one of the data tabs on this form fails to load, the tab is left with whatever was on screen at that moment. The grids can still hold rows from the scale that was selected before, and the three capacity boxes can still show another tab's numbers, so the user may take them for the current scale's data. After a failed load, the tab should look as it does when no scale is selected: empty grids and blank capacity boxes. This should hold for every tab built here. Errors must still be logged and handled as they are today.

The form shows one scale at a time, and each tab builder fills its own grids and then the three shared boxes: txtQuantidadePermitida, txtQuantidadeUtilizada and txtEspacoLivre. Each builder already defines what an empty tab looks like. When balancaTO is null, its else branch binds new empty lists to the tab's grids and sets the three boxes to String.Empty. That state is reached only through a null scale, never through a failure.

The catch block is where the gap is. In all seven builders it calls LoggerApp.GeraLog, then TrataException, and touches no control. Whatever the grids and boxes held when the exception was raised is what the user keeps seeing. The comment at the top of MontaAbaCampoExtra1 admits it: if the capacity query throws, both grids are already bound but the three boxes still hold the previous tab's numbers.

The boxes are only half of the problem. An exception can also come from one of the list queries, from a cast or from the conversion of the scale code. If it is raised before a grid is bound, that grid keeps the rows of the scale selected earlier. This is worse than a wrong counter, because on a form that links and unlinks data, a stale list of associated items invites the user to act on rows that belong to another scale.

Take a concrete case. The boxes show 500, 120 and 380 from the tab built last, and the user opens the first extra-field tab for another scale, whose capacity query throws. Under the present lines the error is logged and passed to TrataException, and the boxes still read 500, 120 and 380 next to grids that belong to the new scale. With the change, the catch empties the tab, so both grids have no rows and all three boxes are blank.

A second case is a scale whose Codigo is the text "abc". The code conversion throws, so the associated grid is never rebound for that scale. If it held four rows from the previous scale, it holds the same four rows today. Afterwards it holds none. A null balancaTO gives the same result before and after: empty lists in the grids and String.Empty in the boxes.

The fix I want is for the failure path to reuse the state that the else branch already defines. I move the body of each else branch into a small private method per tab, such as EsvaziaAbaCampoExtra1 or EsvaziaAbaMidia, and call it from both the else branch and the catch. The three assignments to the boxes go into EsvaziaCapacidade, which each of those methods calls last. This keeps the present order, with the grids first and the boxes second.

I consider emptying the tab at the start of every builder, before any query runs. That would also remove stale rows, but it rebinds every grid twice on each successful load, and it could leave a half-filled tab when a later query fails. A filled list of available items beside an empty list of associated items reads as "nothing is linked to this scale", which would be false. Emptying in the catch leaves the successful path as it is and gives one outcome for every failure.

A single generic method that takes the grids as parameters would be shorter than seven named ones. It would have to commit to a common control type for all of these grids, though, and the assignments themselves do not establish that type. It would also repeat each tab's list of grids at two call sites, and that list is exactly what must not drift apart. With one method per tab, a grid added later has a single place where it must be emptied.

The order inside the catch matters. I keep LoggerApp.GeraLog first, so the original exception is recorded even if rebinding a grid raises an error of its own. The emptying comes next, and TrataException stays last. TrataException probably shows a message to the user, and in that case the stale rows should already be gone while the message is open.

One risk remains with that order. If assigning an empty list to a grid throws, for example from an event handler attached to it, the call in the catch lets that second exception leave the builder before TrataException runs. Today the same assignment in the else branch is covered by the try. I accept this, because binding an empty list is the simplest thing these grids are asked to do and the first exception is already in the log. A nested try in seven places would cost more clarity than it buys.

The media tab needs the most care because it has six grids: gvMidiasDisponiveis, gvMidiasAssociadas and the four grids split by media type. Its else branch already rebinds all six, so EsvaziaAbaMidia takes over exactly that set. If the failure comes while those grids are being refilled, some of them may already show the new scale and others the old one. Emptying all six removes that mixture.

The private names must not clash with members in the other parts of this partial class, which still has to be checked; I use the verb Esvazia partly to make a clash unlikely. The builders keep their names, parameters and return type. The form calls them with its FBalancaTO field, and those calls need no adjustment. The one difference a user notices is that a tab which fails to load is now blank.

Two comments have to follow the behaviour. The paragraph at the top of the file says that a null BalancaTO clears the grids and the boxes, and it should say that a failed builder does so too. The opening comment of MontaAbaCampoExtra1 describes the partly filled tab as a known effect, which stops being true, and the comment in its catch should mention the new step between the log entry and TrataException.

A test should pin down three things for each tab. With a filled tab on screen and a capacity query that throws, every grid of that tab has zero rows, the three boxes are empty strings, and the exception still reaches both the log and TrataException once. With a scale code that cannot be converted, no row of the previous scale survives. With a null scale, the result is the same empty tab as today. The media tab deserves its own check that all six grids are emptied, since one forgotten there would be easy to overlook.

@@ -5,8 +5,10 @@
  * its own grid, then ask LimiteDadosNegocio for the capacity of that data type. The capacity is
  * written to three text boxes that every builder shares, so the boxes always show the figures from
  * the tab built last. A null BalancaTO clears the tab's grids and blanks those boxes instead of
- * querying. The media tab instead uses using blocks and a separate reload method that fills five
- * associated-media grids, one for all media and four filtered by media type.
+ * querying. A builder that fails leaves its tab in that same empty state, so nothing from an
+ * earlier scale or tab stays on screen. The media tab instead uses using blocks and a separate
+ * reload method that fills five associated-media grids, one for all media and four filtered by
+ * media type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
         private void MontaAbaCampoExtra1(BalancaTO balancaTO)
         {
             // Builds the first extra-field tab for the given scale. Any exception from a query, a
-            // cast or the code conversion is logged and handed to TrataException, which can leave
-            // the tab partly filled: if the capacity query throws, both grids are already bound
-            // but the three boxes still hold the previous tab's numbers.
+            // cast or the code conversion is logged, the tab is emptied and the exception is
+            // handed to TrataException. A tab that fails to load therefore shows no rows and no
+            // capacity, instead of a mix of this scale's data and what was on screen before.
             try
             {
                 // A null scale is treated as "nothing selected": the else branch binds empty lists
@@ -102,22 +104,17 @@
                 }
                 else
                 {
-                    // Binding a new empty list removes the rows left from a scale selected
-                    // earlier.
-                    gvCamposExtra1Disponiveis.DataSource = new List<CampoExtra1TO>();
-                    gvCamposExtra1Associados.DataSource = new List<CampoExtra1TO>();
-
-                    txtQuantidadePermitida.Text = String.Empty;
-                    txtQuantidadeUtilizada.Text = String.Empty;
-                    txtEspacoLivre.Text = String.Empty;
+                    EsvaziaAbaCampoExtra1();
                 }
             }
             catch (Exception ex)
             {
                 // The log entry records the runtime class name, the method name obtained by
-                // reflection and the current user. The exception is then passed to TrataException,
-                // and it is not rethrown.
+                // reflection and the current user. The tab is emptied only after that, so the
+                // original exception is already recorded, and before TrataException receives it.
+                // The exception is not rethrown here.
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.NEGOCIO, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                EsvaziaAbaCampoExtra1();
                 TrataException(ex);
             }
         }
@@ -181,18 +178,13 @@
                 }
                 else
                 {
-                    // Empty lists clear both grids when there is no scale.
-                    gvCamposExtra2Disponiveis.DataSource = new List<CampoExtra2TO>();
-                    gvCamposExtra2Associados.DataSource = new List<CampoExtra2TO>();
-
-                    txtQuantidadePermitida.Text = String.Empty;
-                    txtQuantidadeUtilizada.Text = String.Empty;
-                    txtEspacoLivre.Text = String.Empty;
+                    EsvaziaAbaCampoExtra2();
                 }
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.NEGOCIO, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                EsvaziaAbaCampoExtra2();
                 TrataException(ex);
             }
         }
@@ -258,17 +250,13 @@
                 } 
                 else
                 {
-                    gvCamposExtra3Disponiveis.DataSource = new List<CampoExtra3TO>();
-                    gvCamposExtra3Associados.DataSource = new List<CampoExtra3TO>();
-
-                    txtQuantidadePermitida.Text = String.Empty;
-                    txtQuantidadeUtilizada.Text = String.Empty;
-                    txtEspacoLivre.Text = String.Empty;
+                    EsvaziaAbaCampoExtra3();
                 }
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.NEGOCIO, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                EsvaziaAbaCampoExtra3();
                 TrataException(ex);
             }
         }
@@ -328,17 +316,13 @@
                 }
                 else
                 {
-                    gvCamposExtra4Disponiveis.DataSource = new List<CampoExtra4TO>();
-                    gvCamposExtra4Associados.DataSource = new List<CampoExtra4TO>();
-
-                    txtQuantidadePermitida.Text = String.Empty;
-                    txtQuantidadeUtilizada.Text = String.Empty;
-                    txtEspacoLivre.Text = String.Empty;
+                    EsvaziaAbaCampoExtra4();
                 }
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.NEGOCIO, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                EsvaziaAbaCampoExtra4();
                 TrataException(ex);
             }
         }
@@ -456,25 +440,13 @@
                 }
                 else
                 {
-                    // The available grid, the all-media grid and the per-type media grids are all
-                    // rebound to an empty list here.
-                    gvMidiasDisponiveis.DataSource = new List<MidiaTO>();
-                    gvMidiasAssociadas.DataSource =  new List<MidiaTO>();
-                    gvMidiasAssociadasVideosEImagens.DataSource = new List<MidiaTO>();
-                    gvMidiasAssociadasImagensPromocionais.DataSource = new List<MidiaTO>();
-                    gvMidiasAssociadasImagensPromocionaisAA.DataSource = new List<MidiaTO>();
-                    gvMidiasAssociadasImagensBotaoAA.DataSource = new List<MidiaTO>();
-                  
-                    // The counters are blanked together with the grids, so no capacity from an
-                    // earlier scale is left on screen.
-                    txtQuantidadePermitida.Text = String.Empty;
-                    txtQuantidadeUtilizada.Text = String.Empty;
-                    txtEspacoLivre.Text = String.Empty;
+                    EsvaziaAbaMidia();
                 }
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.NEGOCIO, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                EsvaziaAbaMidia();
                 TrataException(ex);
             }
         }
@@ -539,18 +511,13 @@
 				}
                 else
                 {
-                    // Both conservation grids are cleared with empty lists when no scale is given.
-                    gvConservacoesDisponiveis.DataSource = new List<ConservacaoTO>();
-                    gvConservacoesAssociadas.DataSource = new List<ConservacaoTO>();
-
-                    txtQuantidadePermitida.Text = String.Empty;
-                    txtQuantidadeUtilizada.Text = String.Empty;
-                    txtEspacoLivre.Text = String.Empty;
+                    EsvaziaAbaConservacoes();
                 }
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.NEGOCIO, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                EsvaziaAbaConservacoes();
                 TrataException(ex);
             }
         }
@@ -622,20 +589,97 @@
                 }
                 else
                 {
-                    // Both image grids are cleared with empty lists when no scale is given.
-                    gvImagensDisponiveis.DataSource = new List<ImagemTO>();
-                    gvImagensAssociadas.DataSource = new List<ImagemTO>();
-
-                    txtQuantidadePermitida.Text = String.Empty;
-                    txtQuantidadeUtilizada.Text = String.Empty;
-                    txtEspacoLivre.Text = String.Empty;
+                    EsvaziaAbaImagens();
                 }
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.NEGOCIO, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                EsvaziaAbaImagens();
                 TrataException(ex);
             }
+        }
+
+        /// <summary>
+        /// Blanks the three capacity boxes that every tab shares. Each EsvaziaAba method below
+        /// calls it after emptying its own grids. The builders use those methods both when no
+        /// scale is given and when loading the tab fails.
+        /// </summary>
+        private void EsvaziaCapacidade()
+        {
+            txtQuantidadePermitida.Text = String.Empty;
+            txtQuantidadeUtilizada.Text = String.Empty;
+            txtEspacoLivre.Text = String.Empty;
+        }
+
+        //Método para esvaziar a aba dos campos extras 1
+        private void EsvaziaAbaCampoExtra1()
+        {
+            // Binding a new empty list removes the rows left from a scale selected earlier.
+            gvCamposExtra1Disponiveis.DataSource = new List<CampoExtra1TO>();
+            gvCamposExtra1Associados.DataSource = new List<CampoExtra1TO>();
+
+            EsvaziaCapacidade();
+        }
+
+        //Método para esvaziar a aba dos campos extras 2
+        private void EsvaziaAbaCampoExtra2()
+        {
+            gvCamposExtra2Disponiveis.DataSource = new List<CampoExtra2TO>();
+            gvCamposExtra2Associados.DataSource = new List<CampoExtra2TO>();
+
+            EsvaziaCapacidade();
+        }
+
+        //Método para esvaziar a aba dos campos extras 3
+        private void EsvaziaAbaCampoExtra3()
+        {
+            gvCamposExtra3Disponiveis.DataSource = new List<CampoExtra3TO>();
+            gvCamposExtra3Associados.DataSource = new List<CampoExtra3TO>();
+
+            EsvaziaCapacidade();
+        }
+
+        //Método para esvaziar a aba dos campos extras 4
+        private void EsvaziaAbaCampoExtra4()
+        {
+            gvCamposExtra4Disponiveis.DataSource = new List<CampoExtra4TO>();
+            gvCamposExtra4Associados.DataSource = new List<CampoExtra4TO>();
+
+            EsvaziaCapacidade();
+        }
+
+        //Método para esvaziar a aba das Midias
+        private void EsvaziaAbaMidia()
+        {
+            // The available grid, the all-media grid and the per-type media grids are all rebound
+            // to an empty list, so a reload that stops halfway leaves no mix of two scales.
+            gvMidiasDisponiveis.DataSource = new List<MidiaTO>();
+            gvMidiasAssociadas.DataSource = new List<MidiaTO>();
+            gvMidiasAssociadasVideosEImagens.DataSource = new List<MidiaTO>();
+            gvMidiasAssociadasImagensPromocionais.DataSource = new List<MidiaTO>();
+            gvMidiasAssociadasImagensPromocionaisAA.DataSource = new List<MidiaTO>();
+            gvMidiasAssociadasImagensBotaoAA.DataSource = new List<MidiaTO>();
+
+            EsvaziaCapacidade();
+        }
+
+        //Método para esvaziar a aba das Conservações
+        private void EsvaziaAbaConservacoes()
+        {
+            gvConservacoesDisponiveis.DataSource = new List<ConservacaoTO>();
+            gvConservacoesAssociadas.DataSource = new List<ConservacaoTO>();
+
+            EsvaziaCapacidade();
+        }
+
+        //Método para esvaziar a aba das Imagens
+        private void EsvaziaAbaImagens()
+        {
+            gvImagensDisponiveis.DataSource = new List<ImagemTO>();
+            gvImagensAssociadas.DataSource = new List<ImagemTO>();
+
+            EsvaziaCapacidade();
         }
 
         #endregion Métodos
